The settings form tests only follow the happy path. Every dialog they open is answered with Open, OK or Yes. Every saved edit is either a speed dial or an untouched default. Nothing checks that backing out of a job leaves things alone: cancelling the file chooser, or saying No to the left soft key question. Nothing checks that a device action survives a save and restart, or that revert after a save goes back to the saved value. It should not fall back to the built-in default. These are the jobs a user most easily gets wrong, so they should be covered.

The suite drives the settings form the way a user would. It opens a fresh form on a wiped registry and clicks keys, menus and the Reference button. Where a click raises a modal dialog, the answer is queued beforehand with Answer, because PerformClick only returns once the dialog closes. The header comment says this. The tests that go through the chooser and the left soft key job only ever queue the accepting button. So the suite says nothing about what happens when the user changes their mind. Saving and reverting are also only exercised against the factory defaults.

There are several gaps here. I want to close them with new cases rather than by loosening or rewriting any existing check. Each existing test pins a job that works today, and that should stay exactly as strong. So every addition is a new Fact placed next to the test for the same job. The only other change is one sentence in the header comment.

The first gap is field visibility going the other way. Choosing a device action hides the path and name boxes. Nothing confirms that picking Execute again brings them back. If the form only ever hid fields, a user who tried a device action and changed their mind would be left unable to type a file. The new case selects index 3 on button1, confirms textName is hidden, then sets index 1. It asserts that textPath, textName and textArg are all visible again. I deliberately do not assert the key's caption or the label text at that moment. With nothing typed yet, I am not sure what the form shows. The visibility of the three boxes is the behaviour that matters.

The second gap is cancelling the file chooser. Today, pressing Open fills folder and name from the chosen path. If Cancel were treated the same way, the form would probably overwrite the fields with an empty or stale path. The new case types /opt/tools and run.exe with Execute chosen on the left soft key. It queues Answer(Press("Cancel")) and clicks Reference. Both boxes must still read /opt/tools and run.exe afterwards. Press is called here the same way the existing chooser test calls it, only without the callback, since nothing in the dialog needs filling in before Cancel. Under the present suite a regression that clears the fields on Cancel would pass unnoticed. With the new case it fails on the first Assert.Equal.

The third gap is saving something other than a speed dial. The save test proves a speed dial is stored and reloads as a speed dial. A device action takes a different storage path, because it has no file and no exec entry worth keeping. The new case puts 音量上 (index 3) on button1, leaves the key and saves with Menu(0). Straight after the save it checks that button1 has lost the Changed colour and matches untouched button3. It then opens a new form, which reads the registry. button1 must come back captioned 1 音量上. Selecting it must show Action.SelectedIndex 3, with the path and name boxes hidden. I avoid asserting the raw KEY_1 list value, because I do not know which number the form writes for that action. The caption and the selected index after a restart pin the same fact through the user's eyes.

The fourth gap is the interaction of revert with save. The revert test only ever reverts to the defaults, such as 1 T変更 on button1. That cannot tell "revert to saved" apart from "revert to built-in default". Those are different on any key the user has saved. So the new case first saves 音量上 on button1. Then it edits the key again to Execute with /opt/tools and run.exe typed, which mirrors the typed-then-left pattern that turns a key green. It leaves for button2, checks that button1 shows Changed, and reverts with Menu(1, 2). button1 must read 1 音量上 and carry button3's plain colour. If revert went back to defaults it would read 1 T変更, and the first assertion would fail. button2, which was selected and never edited, must keep the Selected colour.

I fill both path and name in that edit on purpose. An Execute left with both fields empty falls back to None, and that would muddy what revert is undoing. With both fields filled the edit is a plain unsaved change.

The fifth gap is declining the left soft key question. That job asks Yes/No first and then shows an OK notice. The existing test answers Yes twice and checks the swap and the restore. If No were ignored, the user's own left soft key would be replaced without consent. That is the most visible way this form can misbehave on a device. The new case seeds LEFTSOFTKEY with Open set to \Windows\Start.exe and Default set to スタート, the same way the existing test does. It opens the form, queues only Press("No") and clicks Menu(1, 3). Afterwards Open and Default must still hold \Windows\Start.exe and スタート. LEFTSOFTTMP must have no Open value, since nothing was backed up.

For that case I queue just the No answer. I am assuming that declining ends the job before the notice, which is what a confirmation question implies. If the form does show a notice after No, the unanswered dialog would block the test rather than pass it silently. That is the failure I would want. The LEFTSOFTTMP check relies on the FormDriver constructor wiping it along with the rest of the program's keys. The header comment says the registry is wiped. I still have to check that this covers the temporary key too, and that GetValue on a missing name returns null there as usual.

Two example runs make the difference concrete. Take the seeded soft key values \Windows\Start.exe and スタート. Under the current suite, a form that swapped the key even after No would keep every test green, because no test answers No. Under the new case, Reg(LEFTSOFTKEY).GetValue("Open") would return the launcher path instead of \Windows\Start.exe, and the test fails. Or take button1 saved as 音量上 and then edited. Today a revert that reloaded defaults would show 1 T変更, and no test would notice. Now the expected 1 音量上 catches it.

I considered a cancelled contact chooser as well. That dialog is only known to have an OK button and a list. I do not know what its dismiss button is called. I also considered asserting other numbers from the numbers menu, but only one contact's mobile number is known. Both would rest on guesses, so I leave them out. Every new case uses only the driver calls the file already makes: Open, Key, Menu, Action, Get, Answer, Press and Reg. No new import is needed.

The header comment describes how dialogs are answered. It stays true, but it should now say that dialogs are also answered with Cancel or No. Those answers check that a job the user backs out of changes nothing. That is one added sentence, and nothing in the existing wording becomes false.

Ordering matters only for readability. Each new Fact sits directly after the existing test for the same job: visibility after the device action test, Cancel after the chooser test, the device-action save after the speed dial save, revert-after-save after revert, and No after the left soft key test. Someone reading one job's tests sees both its accepting and its backing-out paths together. Existing test names, helpers and colour constants are untouched.

@@ -3,7 +3,8 @@
  * fresh form on a registry the FormDriver constructor has wiped, then clicks keys, menus and the
  * Reference button. It then checks key captions, key colours, field visibility and registry
  * values. Where a click opens a modal dialog or pop-up menu, the answer is queued with Answer
- * first, because PerformClick returns only after the dialog or menu closes.
+ * first, because PerformClick returns only after the dialog or menu closes. Dialogs are also
+ * answered with Cancel or No, to check that a job the user backs out of changes nothing.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,23 @@
     }
 
     [Fact]
+    public void ChoosingExecuteAgainBringsThePathAndNameFieldsBack()
+    {
+        Open();
+        Key("button1").PerformClick();
+        Action.SelectedIndex = 3;
+        Assert.False(Get<TextBox>("textName").Visible);
+
+        // Going back from the device action to Execute must show the path, name and argument boxes
+        // again, so a user who changes their mind can still type a file.
+        Action.SelectedIndex = 1;
+
+        Assert.True(Get<TextBox>("textPath").Visible);
+        Assert.True(Get<TextBox>("textName").Visible);
+        Assert.True(Get<TextBox>("textArg").Visible);
+    }
+
+    [Fact]
     public void TheFileChooserFillsFolderAndNameAndAnEmptyLaunchFallsBackToNone()
     {
         string folder = Path.Combine(Path.GetTempPath(), "omlau-apps");
@@ -111,6 +129,23 @@
         Get<TextBox>("textName").Text = "";
         Key("button1").PerformClick();
         Assert.Equal("SL", Key("buttonLeftSoft").Text);
+    }
+
+    [Fact]
+    public void CancellingTheFileChooserKeepsWhatWasTyped()
+    {
+        Open();
+        Action.SelectedIndex = 1;
+        Get<TextBox>("textPath").Text = "/opt/tools";
+        Get<TextBox>("textName").Text = "run.exe";
+
+        // Cancel closes the chooser without a file, so the folder and name typed before must stay
+        // exactly as they were.
+        Answer(Press("Cancel"));
+        Get<Button>("Reference").PerformClick();
+
+        Assert.Equal("/opt/tools", Get<TextBox>("textPath").Text);
+        Assert.Equal("run.exe", Get<TextBox>("textName").Text);
     }
 
     [Fact]
@@ -221,6 +256,26 @@
     }
 
     [Fact]
+    public void SaveKeepsADeviceActionAcrossARestart()
+    {
+        Open();
+        Key("button1").PerformClick();
+        Action.SelectedIndex = 3;
+        Key("button2").PerformClick();
+        Menu(0).PerformClick();
+        Assert.Equal(Key("button3").BackColor, Key("button1").BackColor);
+
+        // A device action stores no file. After a restart the key must still carry the action's
+        // caption, reselect the same action and keep the path and name boxes hidden.
+        Open();
+        Assert.Equal("1 音量上", Key("button1").Text);
+        Key("button1").PerformClick();
+        Assert.Equal(3, Action.SelectedIndex);
+        Assert.False(Get<TextBox>("textName").Visible);
+        Assert.False(Get<TextBox>("textPath").Visible);
+    }
+
+    [Fact]
     public void RevertPutsEveryKeyBackToItsSavedSetting()
     {
         Open();
@@ -241,6 +296,31 @@
         Assert.Equal(Selected, Key("button2").BackColor.ToArgb());
         Assert.Equal("画面回転  逆", Action.Text);
         Assert.False(Get<TextBox>("textName").Visible);
+    }
+
+    [Fact]
+    public void RevertAfterSaveReturnsToTheSavedSettingNotTheDefault()
+    {
+        Open();
+        Key("button1").PerformClick();
+        Action.SelectedIndex = 3;
+        Key("button2").PerformClick();
+        Menu(0).PerformClick();
+
+        // After the save, 音量上 is button1's saved setting. A later unsaved edit to Execute must be
+        // undone by revert back to 音量上, not to the default T変更.
+        Key("button1").PerformClick();
+        Action.SelectedIndex = 1;
+        Get<TextBox>("textPath").Text = "/opt/tools";
+        Get<TextBox>("textName").Text = "run.exe";
+        Key("button2").PerformClick();
+        Assert.Equal(Changed, Key("button1").BackColor.ToArgb());
+
+        Menu(1, 2).PerformClick();
+
+        Assert.Equal("1 音量上", Key("button1").Text);
+        Assert.Equal(Key("button3").BackColor, Key("button1").BackColor);
+        Assert.Equal(Selected, Key("button2").BackColor.ToArgb());
     }
 
     [Fact]
@@ -269,6 +349,25 @@
     }
 
     [Fact]
+    public void DecliningTheLeftSoftKeyQuestionLeavesTheRegistryAlone()
+    {
+        using (var key = Reg(OmLauncherStatic.LEFTSOFTKEY))
+        {
+            key.SetValue("Open", "\\Windows\\Start.exe");
+            key.SetValue("Default", "スタート");
+        }
+        Open();
+
+        // Answering No must end the job before the OK notice: the left soft key keeps its own
+        // values and nothing is backed up in LEFTSOFTTMP.
+        Answer(Press("No"));
+        Menu(1, 3).PerformClick();
+        Assert.Equal("\\Windows\\Start.exe", Reg(OmLauncherStatic.LEFTSOFTKEY).GetValue("Open"));
+        Assert.Equal("スタート", Reg(OmLauncherStatic.LEFTSOFTKEY).GetValue("Default"));
+        Assert.Null(Reg(OmLauncherStatic.LEFTSOFTTMP).GetValue("Open"));
+    }
+
+    [Fact]
     public void ExitClosesTheProgram()
     {
         Form = new OmLauSetting.OmLauSetting();
